The tests that send data to the local cloud server and read it back prove less than they claim. The seismograph reload is checked on the same object that did the upload, and its "ok" can be left over from that upload. The refused duplicate blast carries the same holes as the first, so an overwrite would go unnoticed. Nothing checks that two projects keep their data apart. Make these round trips conclusive, with two projects involved. Starting the server should also fail at once with a clear message, for every test that uses it, when it never answers.

The round-trip tests exist to show that what the client writes reaches the server and comes back unchanged. For that to mean anything, the value checked at the end must have only one possible source: the server's copy for the right project. I read the present lines with that question in mind, and several of them leave a second source open.

The seismograph test is the clearest case. It builds one WebServices, puts the rows in its json field, runs the upload handler and expects resultUploadVibrationData to be "ok". Then it runs the reload handler on the same object and expects the same field to be "ok" again. Nothing clears the field in between, so a reload handler that returned early without touching it would still pass that second check.

The rows themselves have a similar problem, though a weaker one. They are read from the vibrationData field of the object that has just uploaded them. I don't know that the upload handler ever fills that field, and it probably does not. Still, the test should not depend on that. A reload made by an object that never held the rows removes the doubt altogether.

The blast test has its own blind spot. It uploads "North 1" with holes at (10, 10), (15, 10) and (20, 12), then uploads the same terrain under the same name and expects "This blast already exists in this project...". If the server answered with that text but stored the second upload anyway, the stored holes would still be those three. The download would match the sent list and the test would pass.

With the new lines, a fourth hole at (25, 14) joins the terrain before the second upload. The sent list is already a finished copy taken while there were three holes, so it does not grow. A server that refuses properly returns three holes and the final comparison holds. A server that overwrites returns four, and the comparison fails on the extra one. The refusal text is still checked exactly as before.

The third gap is the project itself. Both tests create a single project, so a server or client that ignored the project would pass. The refusal text speaks of "this project", and the seismograph test passes a ServerId, which both suggest that data is kept per project. I therefore make a second project, "Quarry", and upload the four-hole "North 1" there as well. That must answer "ok", and since the result field holds the refusal text at that moment, the "ok" cannot be a leftover. Downloading from "Pit" afterwards must still give the original three holes.

For the seismograph rows I use the same label in both projects on purpose. "Pit" gets S1 with 2.5 and S2 with 4, and "Quarry" gets S1 with 7.5. If the rows were stored without regard to the project, the reload of "Pit" would show 7.5 for S1, or a third row, or lose S2. Under the present lines no such mix-up could show, because there is only one set of rows. Under the new ones each project must give back exactly its own.

Two projects raise the matter of finding their ids. Today the test takes the ServerId of the first element of the listing, which is fine for one project but says nothing about the order once there are two. I don't want to guess the order, nor the name of the field that holds the project's name in that listing. Instead I list the projects after each insertion and take the single id that has not been handed out yet. If the listing lacked the new project, or showed an unexpected extra one, Single would throw there and then. This relies on the server starting with an empty folder, which the present use of the first element already leans on.

That logic belongs in one helper, InsertProjects, which both tests share, because each of them repeats the same insert request today. It returns WebProject objects with name, owner and ServerId filled in. The blast test used to build its project without a ServerId; giving it the real one should be harmless, as the seismograph test already passes a project with all three set.

The reflection code moves as well. The three local functions in the seismograph test are tied to one services variable, and I now need four separate clients, two to upload and two to reload. I could give every local function one more parameter, but the call sites would become hard to read. A small nested class, SeismographClient, ties a WebServices to a project and offers Upload and Reload. It keeps the same field and handler names and still calls the handlers directly on the test's thread with null arguments, so the results are ready on return.

Inside that class, running a handler first sets resultUploadVibrationData to null and only then invokes it. With separate objects for upload and reload this is strictly more than needed, but it makes the returned status belong to that call even if someone later reuses a client. I deliberately don't reset vibrationData the same way: if the reload handler clears or fills an existing list instead of assigning a new one, a null there would break it for reasons unrelated to the round trip.

The last weak point is StartCloudServer. It polls up to 50 times, 200 ms apart, and then returns the process whether or not anything answered. A server that exits at once still costs the whole wait, and the test then fails on a WebException from the first project request, which says little about the cause. The loop now returns as soon as a request succeeds and stops early when the process has exited. If it runs out, it kills the process if it is still alive and throws an InvalidOperationException that carries the address and whatever the server printed.

I considered reading the server's output continuously so that it is always to hand, but switching the stream to asynchronous reading would stop any caller from reading it directly. Reading it once, after the process is dead, avoids that, and the call then ends because the process no longer holds the pipe. Another test class starts the server through this same method and opens its Main through OpenMain, so the signature and the returned Process stay as they are. What such a caller will notice is only that a dead server now fails at the start rather than at some later request.

What the tests should pin down, then, is four holes refused against three kept, "ok" for the same blast name in the other project, and two separate sets of seismograph rows read by fresh clients. None of the present checks is dropped: the labels S1 and S2, the sums 2.5 and 4, both statuses and the hole comparison all remain. The one assumption left to confirm by running is that the local server really keeps blasts and rows per project; if it does not, these tests are the right place to find out.

@@ -247,6 +247,27 @@
             return port;
         }
 
+        /// <summary>
+        /// Makes the named projects on a freshly started server, one after the other, and returns
+        /// them in that order with the ServerId each one was given.
+        /// </summary>
+        static List<WebProject> InsertProjects(string address, params string[] names)
+        {
+            const string owner = "cloud.user@mail.example";
+            var web = new WebClient();
+            var projects = new List<WebProject>();
+            foreach (string name in names)
+            {
+                Assert.Equal("ok", web.DownloadString(address + "/APIProjects.php?p=insert&projectsName=" + name + "&login=" + owner));
+                // The only id not handed out yet belongs to the project just made, wherever the
+                // server lists it.
+                var ids = JArray.Parse(web.DownloadString(address + "/APIProjects.php?p=listall&login=" + owner)).Select(listed => (int)listed["ServerId"]);
+                int id = ids.Single(n => projects.All(p => p.ServerId != n));
+                projects.Add(new WebProject { Name = name, Owner = owner, ServerId = id });
+            }
+            return projects;
+        }
+
         /// <summary>The stand-in on free ports, its data in folder; address is where it answers over http.</summary>
         internal static Process StartCloudServer(string folder, out string address)
         {
@@ -258,19 +279,22 @@
             // redirected.
             var server = Process.Start(new ProcessStartInfo("mono", "\"" + CloudServer + "\" --data \"" + folder + "\" --https-port " + FreePort() + " --http-port " + port) { UseShellExecute = false, RedirectStandardOutput = true });
             var web = new WebClient();
-            // Polls up to 50 times, 200 ms apart (about 10 s); it returns even if the server never
-            // answered, so later assertions fail instead.
-            for (int i = 0; i < 50; i++)
-            {
-                try { web.DownloadString(address + "/compatibilityVersions.php"); break; } catch (WebException) { System.Threading.Thread.Sleep(200); }
-            }
-            return server;
-        }
-
-        /// <summary>
-        /// A blast with three holes on a 40 by 40 surface is uploaded, a duplicate upload is
-        /// refused, and then a download followed by readInfo must restore the same hole numbers and
-        /// positions.
+            // Polls up to 50 times, 200 ms apart (about 10 s), and gives up early when the process
+            // has ended.
+            for (int i = 0; i < 50 && !server.HasExited; i++)
+            {
+                try { web.DownloadString(address + "/compatibilityVersions.php"); return server; } catch (WebException) { System.Threading.Thread.Sleep(200); }
+            }
+            // The output is read only once the process is dead, so that ReadToEnd comes to an end.
+            if (!server.HasExited) server.Kill();
+            throw new InvalidOperationException("CloudServer did not answer at " + address + ". Its output: " + server.StandardOutput.ReadToEnd());
+        }
+
+        /// <summary>
+        /// A blast with three holes on a 40 by 40 surface is uploaded. With a fourth hole added, an
+        /// upload of the same name is refused in that project and accepted in another one. Then a
+        /// download from the first project followed by readInfo must restore the numbers and
+        /// positions of the three holes.
         /// </summary>
         [CloudServerFact]
         public void BlastUploadedWithTheWritersComesBackThroughReadInfoWithTheSameHoles()
@@ -278,8 +302,7 @@
             var server = StartCloudServer(Path.Combine(home, "server"), out string address);
             try
             {
-                var web = new WebClient();
-                Assert.Equal("ok", web.DownloadString(address + "/APIProjects.php?p=insert&projectsName=Pit&login=cloud.user@mail.example"));
+                var projects = InsertProjects(address, "Pit", "Quarry");
                 // Stores the server's address under serverAddress in the database before the Main
                 // below is built.
                 DatabaseUpdate.updateConfiguration("serverAddress", 0, address, 0f);
@@ -300,14 +323,21 @@
                     var sent = main.getTerrain().BoreholesList.Select(b => new { b.Number, b.Position }).ToList();
 
                     var services = new WebServices(main);
-                    var project = new WebProject { Name = "Pit", Owner = "cloud.user@mail.example" };
+                    WebProject project = projects[0], otherProject = projects[1];
                     // The server's reply is stored in services.resultCreateBlast.
                     new PhpComunication(main, services).uploadBlastForServer("North 1", project, false, "[]", main.getPrintOptions());
                     Assert.Equal("ok", services.resultCreateBlast);
 
+                    // A fourth hole tells the uploads below from the first one; sent keeps three.
+                    main.getTerrain().BoreholesList.Add(new Borehole(new Vector3(25, 14, 0), Borehole.typeOfBorehole.Production, config));
+
                     // The server refuses a second blast of that name and the client passes its answer on.
                     new PhpComunication(main, services).uploadBlastForServer("North 1", project, false, "[]", main.getPrintOptions());
                     Assert.Equal("This blast already exists in this project...", services.resultCreateBlast);
+
+                    // The name is taken in the first project only.
+                    new PhpComunication(main, services).uploadBlastForServer("North 1", otherProject, false, "[]", main.getPrintOptions());
+                    Assert.Equal("ok", services.resultCreateBlast);
 
                     // Clearing first means any holes present after readInfo can only come from the
                     // download.
@@ -330,45 +360,75 @@
             }
         }
 
+        /// <summary>
+        /// One WebServices opened on one project, its private seismograph members reached by
+        /// reflection.
+        /// </summary>
+        sealed class SeismographClient
+        {
+            readonly WebServices services;
+
+            public SeismographClient(Main main, WebProject project)
+            {
+                services = new WebServices(main);
+                Field("tempWebProject").SetValue(services, project);
+            }
+
+            /// <summary>
+            /// What setSeismographData hands its worker for "Update information on server": the
+            /// rows kept. Returns the status of the upload.
+            /// </summary>
+            public string Upload(params vibrationData[] rows)
+            {
+                Field("json").SetValue(services, JsonConvert.SerializeObject(rows));
+                return Run("BackgroundWorkersetSeismographData_DoWork");
+            }
+
+            /// <summary>"Reload from server": the rows the server holds for the project.</summary>
+            public List<vibrationData> Reload()
+            {
+                Assert.Equal("ok", Run("BackgroundWorkergetSeismographData_DoWork"));
+                return (List<vibrationData>)Field("vibrationData").GetValue(services);
+            }
+
+            /// <summary>
+            /// Calls a DoWork handler directly on this thread, so its results are ready as soon as
+            /// it returns. Both handlers report through resultUploadVibrationData, which is emptied
+            /// first so that the status returned is this call's own.
+            /// </summary>
+            string Run(string worker)
+            {
+                Field("resultUploadVibrationData").SetValue(services, null);
+                typeof(WebServices).GetMethod(worker, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(services, new object[] { null, null });
+                return (string)Field("resultUploadVibrationData").GetValue(services);
+            }
+
+            static FieldInfo Field(string name) => typeof(WebServices).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        }
+
         [CloudServerFact]
         public void SeismographRowsSentToTheServerComeBackOnTheReload()
         {
-            // Rows are uploaded through the private upload handler, then read back through the
-            // private reload handler, in the same order and with the same values.
+            // Rows of two projects are uploaded, then read back by clients that never held them:
+            // each project returns its own rows, in the same order and with the same values.
             var server = StartCloudServer(Path.Combine(home, "server"), out string address);
             try
             {
-                var web = new WebClient();
-                Assert.Equal("ok", web.DownloadString(address + "/APIProjects.php?p=insert&projectsName=Pit&login=cloud.user@mail.example"));
-                // The ServerId of the first listed project identifies where the rows are stored.
-                int id = (int)JArray.Parse(web.DownloadString(address + "/APIProjects.php?p=listall&login=cloud.user@mail.example"))[0]["ServerId"];
+                var projects = InsertProjects(address, "Pit", "Quarry");
                 DatabaseUpdate.updateConfiguration("serverAddress", 0, address, 0f);
                 using (Main main = OpenMain())
                 {
-                    var services = new WebServices(main);
-                    // set, get and run reach WebServices' private members; run calls a DoWork
-                    // handler directly on this thread with a null sender and null arguments, so
-                    // its results are ready as soon as it returns.
-                    void set(string name, object value) => typeof(WebServices).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(services, value);
-                    object get(string name) => typeof(WebServices).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(services);
-                    void run(string worker) => typeof(WebServices).GetMethod(worker, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(services, new object[] { null, null });
-
-                    // What setSeismographData hands its worker for "Update information on server": the rows kept.
-                    set("tempWebProject", new WebProject { Name = "Pit", Owner = "cloud.user@mail.example", ServerId = id });
-                    set("json", JsonConvert.SerializeObject(new[] { new vibrationData { labelName = "S1", sum = 2.5 }, new vibrationData { labelName = "S2", sum = 4 } }));
-                    // Sends the json rows for tempWebProject.
-                    run("BackgroundWorkersetSeismographData_DoWork");
-                    Assert.Equal("ok", get("resultUploadVibrationData"));
-
-                    // "Reload from server".
-                    run("BackgroundWorkergetSeismographData_DoWork");
-                    // The reload reports its status through the same resultUploadVibrationData
-                    // field.
-                    Assert.Equal("ok", get("resultUploadVibrationData"));
-                    // The vibrationData field holds the rows read back from the server.
-                    var rows = (List<vibrationData>)get("vibrationData");
+                    Assert.Equal("ok", new SeismographClient(main, projects[0]).Upload(new vibrationData { labelName = "S1", sum = 2.5 }, new vibrationData { labelName = "S2", sum = 4 }));
+                    // The label is used in both projects, so only the project can tell the rows apart.
+                    Assert.Equal("ok", new SeismographClient(main, projects[1]).Upload(new vibrationData { labelName = "S1", sum = 7.5 }));
+
+                    var rows = new SeismographClient(main, projects[0]).Reload();
                     Assert.Equal(new[] { "S1", "S2" }, rows.Select(x => x.labelName));
                     Assert.Equal(new[] { 2.5, 4 }, rows.Select(x => x.sum));
+
+                    var otherRow = Assert.Single(new SeismographClient(main, projects[1]).Reload());
+                    Assert.Equal("S1", otherRow.labelName);
+                    Assert.Equal(7.5, otherRow.sum);
                 }
             }
             finally
